The test of starting next stages cannot tell whether the handler asks for the right thing. Its fake contracts ignore their arguments. The first items of a process and the items after a given stage come from the same table, and the process state is the same whichever process is asked about. A handler that looked up the wrong stage, or checked another process, would still pass. The tests should fail in those cases, and should also cover a route walked stage by stage and two processes in different states. All existing checks must stay.

The weak point is the pair of contract proxies behind the next-stage test. Their answer is a function of the method name alone, and the comment on Invoke says so plainly: overloads share one answer and arguments are ignored. That keeps the setup short, but the test can only observe how the handler filters rows it has been given. It cannot observe whether the handler asked for the right rows.

The route items contract shows this best. GetFirstItems and GetNextItems both return the same serialized table, with items 11 to 14 on links 0, 2, 3 and 2. The first send leaves item 0 over a Direct transition and should probably use the first-items query, while the second leaves item 10 over Yes and should use the next-items query. If the handler mixed the two up, the started list would still be 11, 12, 14.

The state has the same flaw. One captured local answers GetStateOfProcess for any process id. A handler that passed the route item id instead of the process id would get Active while the local says Active, and Completed once it changes, exactly as a correct handler does. Nothing in the present setup can separate the two.

So the proxies need to see the arguments. I widen the Answer delegate to take the method name and the argument array, and Invoke hands both on. The alternative is a recorded list of calls with assertions on it, but that ties the tests to how often and in what order the handler queries, which is not what matters. Letting the answers depend on the arguments keeps the assertions on the outcome, namely which item ids would start.

With that in place a route can be described as steps of left item, next item and link, where a left item of 0 marks the opening items. GetFirstItems answers with the steps from 0, and GetNextItems with the steps whose left item is among the arguments. Steps from 0 are deliberately kept out of the second answer, so asking for the successors of 0 yields an empty table instead of quietly standing in for the first-items query.

I match arguments by value, not by position. The contract signatures probably take plain int ids, since the recorder puts RouteItemId straight into a list of int, but I do not want the tests to hard-code parameter order. The cost is that swapped arguments go unnoticed. The other risk is a collision between kinds of id, so processes are numbered 1 and 2 while route items start at 10. That the ids really arrive as boxed ints still has to be checked against the contracts, because a long would not equal an int in that comparison.

Process states become a dictionary keyed by process id. The lookup takes the entry whose key is among the arguments, and throws if there is none. I prefer that to a default state: a question about a process the test never set up is itself a mistake, and falling back to Active would hide it. The dictionary stays in the hands of the test, so the existing move from Active to Completed between sends still works the same way.

In the existing test I keep the expected 11, 12, 14 and the final count of three, but add two decoys. Item 15 opens the route on a Yes link, and item 16 follows item 10 on a Direct link. Take the send from 10 over Yes: today a handler that wrongly asks for the first items still starts 12 and 14, whereas with the new route it starts 15 and the assertion fails. Take the send from 0 over Direct: asking for next items today still gives 11, while the new answer holds no rows. I also check for 11 alone right after the first send, so a failure points at the step that caused it.

Item 16 also sharpens the Completed step. That send is a Direct transition from item 10, and in the new route there is a Direct successor waiting. If the state check were missing, 16 would start and the count would become four, so the check still depends on the state and not on an empty result.

A second test walks a route. Direct links lead from 11 to 12 and from 12 to 13, with a Yes link from 11 to 14. Leaving 0, 11 and 12 in turn over Direct must start 11, 12 and 13, and then leaving 11 over Yes must add 14. A handler that always asked about one fixed item could not produce that sequence. I stop short of leaving the last item, because what the handler does at the end of a route, perhaps finishing the process, is a separate matter these fakes do not model.

A third test sets process 1 to Completed and process 2 to Active over the same route. The Direct send for process 1 must start nothing, and the Yes send for process 2 must start 13. Then I swap the two states and repeat with the roles reversed, expecting a second 13. Item 12 hangs on the Direct link, so its appearance would mean a completed process started something. The swap matters: without it, a handler that went by the process id alone, and not by the state, might pass by luck.

All three tests need the same container, so its construction moves into one helper that takes the states, the started list and the route, with a smaller one that builds the item table. The registrations stay as they are: the real mediator and next-stage handler, and the recorder in place of the stage-start handler. The header comment and the comment on Invoke both describe answers given by name only, which stops being true, so both need new wording. Nothing outside the tests has to change.

@@ -1,11 +1,11 @@
 /*
  * Checks three pieces of workflow business logic that run without a database: choosing a stage
  * event code from a route item's type and its new and old state, pulling the auto-operation result
- * out of a script's text output, and starting the next stages after a transition. The last test
- * builds a small service container. In it the mediator dispatches to the real next-stage handler,
- * the contracts are DispatchProxy objects that answer by method name, and a recorder replaces the
- * stage-start handler, so the test sees which route item ids would start. The process state is a
- * local captured by the proxy's answer, so changing it between sends changes what the contract
+ * out of a script's text output, and starting the next stages after a transition. The last tests
+ * share a small service container. In it the mediator dispatches to the real next-stage handler,
+ * the contracts are DispatchProxy objects that answer by method name and arguments, and a recorder
+ * replaces the stage-start handler, so a test sees which route item ids would start. The process
+ * states are a dictionary the test keeps, so changing one between sends changes what the contract
  * reports.
  */
 using System.Data;
@@ -69,36 +69,92 @@
    [Fact]
    public async Task NextStagesStartOverTheLinksOfTheTransitionOnlyWhileTheProcessRuns()
    {
-      var state = ProcessStates.Active;
+      var states = new Dictionary<int, ProcessStates> { [1] = ProcessStates.Active };
       var started = new List<int>();
-      // Items 11-14 follow on the Direct, Yes, No and Yes links.
-      var items = new DataTable();
-      foreach (var column in new[] { "_ID_ITEM", "_ITEM_TYPE", "_ITEM_STATE", "_SEQ_TYPE", "_ACTIVE" })
-         items.Columns.Add(column, typeof(int));
-      foreach (var (id, link) in new[] { (11, 0), (12, 2), (13, 3), (14, 2) })
-         items.Rows.Add(id, (int)RouteItemTypes.Stage, (int)RouteItemStates.None, link, 1);
-      var services = new ServiceCollection()
-         .AddScoped<WorkflowMediator>()
-         .AddScoped<IWorkflowAsyncHandler<StartNextStageInternalCommand>, StartNextStageInternalHandler>()
-         .AddSingleton<IWorkflowAsyncHandler<DoStartStageCommand>>(new StartRecorder(started))
-         .AddSingleton(Contract<IBPContract>(name => name == nameof(IBPContract.GetStateOfProcess) ? (int)state : null))
-         .AddSingleton(Contract<IRouteItemsContract>(name => name is nameof(IRouteItemsContract.GetFirstItems) or nameof(IRouteItemsContract.GetNextItems)
-            ? new MethodResultSerializer().SerializeTable(items) : null));
-      using var scope = services.BuildServiceProvider().CreateScope();
+      // Items 11 and 15 open the route on the Direct and Yes links; items 12, 13, 14 and 16 follow
+      // item 10 on the Yes, No, Yes and Direct links.
+      using var scope = NextStageScope(states, started, (0, 11, 0), (0, 15, 2), (10, 12, 2), (10, 13, 3), (10, 14, 2), (10, 16, 0));
       var mediator = scope.ServiceProvider.GetRequiredService<WorkflowMediator>();
 
       await mediator.SendAsync(new StartNextStageInternalCommand(1, 0, StagesTransitionTypes.Direct));
+      Assert.Equal([11], started);
       await mediator.SendAsync(new StartNextStageInternalCommand(1, 10, StagesTransitionTypes.Yes));
       Assert.Equal([11, 12, 14], started);
 
       // Once the process reports Completed, a further Direct transition starts nothing, so the
       // count stays at three.
-      state = ProcessStates.Completed;
+      states[1] = ProcessStates.Completed;
       await mediator.SendAsync(new StartNextStageInternalCommand(1, 10, StagesTransitionTypes.Direct));
       Assert.Equal(3, started.Count);
    }
 
-   private static T Contract<T>(Func<string, object> answer)
+   [Fact]
+   public async Task NextStagesAreThoseOfTheItemTheTransitionLeaves()
+   {
+      var started = new List<int>();
+      // Direct links lead from 11 over 12 to 13, and a Yes link leads from 11 aside to 14.
+      using var scope = NextStageScope(new() { [1] = ProcessStates.Active }, started, (0, 11, 0), (11, 12, 0), (11, 14, 2), (12, 13, 0));
+      var mediator = scope.ServiceProvider.GetRequiredService<WorkflowMediator>();
+
+      foreach (var left in new[] { 0, 11, 12 })
+         await mediator.SendAsync(new StartNextStageInternalCommand(1, left, StagesTransitionTypes.Direct));
+      Assert.Equal([11, 12, 13], started);
+
+      await mediator.SendAsync(new StartNextStageInternalCommand(1, 11, StagesTransitionTypes.Yes));
+      Assert.Equal([11, 12, 13, 14], started);
+   }
+
+   [Fact]
+   public async Task NextStagesStartByTheStateOfTheirOwnProcess()
+   {
+      var states = new Dictionary<int, ProcessStates> { [1] = ProcessStates.Completed, [2] = ProcessStates.Active };
+      var started = new List<int>();
+      using var scope = NextStageScope(states, started, (10, 12, 0), (10, 13, 2));
+      var mediator = scope.ServiceProvider.GetRequiredService<WorkflowMediator>();
+
+      // The completed process always takes the Direct link, so item 12 must never start.
+      await mediator.SendAsync(new StartNextStageInternalCommand(1, 10, StagesTransitionTypes.Direct));
+      await mediator.SendAsync(new StartNextStageInternalCommand(2, 10, StagesTransitionTypes.Yes));
+      Assert.Equal([13], started);
+
+      (states[1], states[2]) = (states[2], states[1]);
+      await mediator.SendAsync(new StartNextStageInternalCommand(2, 10, StagesTransitionTypes.Direct));
+      await mediator.SendAsync(new StartNextStageInternalCommand(1, 10, StagesTransitionTypes.Yes));
+      Assert.Equal([13, 13], started);
+   }
+
+   /// <summary>
+   /// The real next-stage handler over a route of steps; a step from item 0 opens the route. Ids are
+   /// found among the arguments by value, so process ids and item ids must differ.
+   /// </summary>
+   private static IServiceScope NextStageScope(Dictionary<int, ProcessStates> states, List<int> started, params (int From, int Id, int Link)[] route)
+   {
+      var services = new ServiceCollection()
+         .AddScoped<WorkflowMediator>()
+         .AddScoped<IWorkflowAsyncHandler<StartNextStageInternalCommand>, StartNextStageInternalHandler>()
+         .AddSingleton<IWorkflowAsyncHandler<DoStartStageCommand>>(new StartRecorder(started))
+         .AddSingleton(Contract<IBPContract>((name, args) => name == nameof(IBPContract.GetStateOfProcess)
+            ? (int)states.First(process => args.Contains(process.Key)).Value : null))
+         .AddSingleton(Contract<IRouteItemsContract>((name, args) => name switch
+         {
+            nameof(IRouteItemsContract.GetFirstItems) => ItemsOf(route.Where(step => step.From == 0)),
+            nameof(IRouteItemsContract.GetNextItems) => ItemsOf(route.Where(step => step.From != 0 && args.Contains(step.From))),
+            _ => null
+         }));
+      return services.BuildServiceProvider().CreateScope();
+   }
+
+   private static object ItemsOf(IEnumerable<(int From, int Id, int Link)> steps)
+   {
+      var items = new DataTable();
+      foreach (var column in new[] { "_ID_ITEM", "_ITEM_TYPE", "_ITEM_STATE", "_SEQ_TYPE", "_ACTIVE" })
+         items.Columns.Add(column, typeof(int));
+      foreach (var (_, id, link) in steps)
+         items.Rows.Add(id, (int)RouteItemTypes.Stage, (int)RouteItemStates.None, link, 1);
+      return new MethodResultSerializer().SerializeTable(items);
+   }
+
+   private static T Contract<T>(Func<string, object[], object> answer)
    {
       var contract = DispatchProxy.Create<T, ContractAnswers>();
       ((ContractAnswers)(object)contract).Answer = answer;
@@ -108,12 +164,13 @@
    /// <summary>A contract answering the members a test names (null for the others).</summary>
    public class ContractAnswers : DispatchProxy
    {
-      public Func<string, object> Answer { get; set; }
+      public Func<string, object[], object> Answer { get; set; }
 
       /// <summary>
-      /// Only the method name is passed, so overloads share one answer and arguments are ignored.
+      /// The method name and the arguments are passed, so overloads share one answer, which may
+      /// depend on the arguments.
       /// </summary>
-      protected override object Invoke(MethodInfo method, object[] args) => Answer(method.Name);
+      protected override object Invoke(MethodInfo method, object[] args) => Answer(method.Name, args);
    }
 
    /// <summary>Notes which items the handler starts instead of starting them.</summary>
